The random expansion sweeps update vertices in place. A vertex activated early in a sweep already raises the chance for neighbours visited later in that same sweep. Growth therefore drifts toward higher x and y, and a single sweep can chain far past the existing network. Designers who want even growth that spreads out from the current network one ring at a time have no way to get it. Please add an inspector option that makes each sweep judge neighbours by how the network looked when the sweep began. The default must keep today's behaviour exactly.

Run walks every vertex (j,k) over the ranges 0..w and 0..h, once per iteration. It skips vertices that are already active, locked, or touching an assigned cell. For each remaining vertex it adds p to r for every active vertex among the eight neighbours, then activates the vertex when Random.Range(0, 100) < r. The neighbour checks call grid.IsVertexActive directly. SetVertexActive also writes straight into the grid. The existing comment says so plainly: vertices activated earlier in the same sweep already count as neighbours for later ones.

That in-place update is a real asymmetry. The loop runs j on the outside and k on the inside, so when (j,k) is visited, its neighbours (j,k-1), (j-1,k-1), (j-1,k) and (j-1,k+1) have already had their chance this sweep. The other four have not. A vertex therefore gets extra odds from activations that happened just behind it in scan order, and never from ones ahead of it. Over several sweeps the network leans toward growing in the direction of increasing j and k, and chains can run a long way within a single sweep.

A concrete case shows the difference. Take an open grid with only (0,0) active and m_initialPossibility set to 100, so a single active neighbour guarantees activation. In-place, (0,1) sees (0,0) and activates, then (0,2) sees (0,1) and activates, and so on up the whole column. The next column sees the first and fills too, so one sweep floods every reachable, unblocked vertex. If each sweep reads neighbours from a copy taken at its start, only (0,1), (1,0) and (1,1) activate in the first sweep. They are the vertices that actually touch the network as it was. The second sweep adds the next ring, and so on.

With the default p of 8 the effect is gentler but has the same shape. In-place, (0,2) can reach r of 8 in sweep one if (0,1) happened to activate. With a snapshot its r is 0 until sweep two.

I want this as an opt-in serialized bool, m_simultaneousSweeps, defaulting to false, next to the two existing fields. With false, every read must still go to the grid, and the count and order of Random.Range calls must not change. Existing assets and the scene builder and pass tests that create the pass then produce identical maps. Because the pass is a ScriptableObject asset, a new serialized field simply shows up unticked on assets saved before it existed. That matches the default.

For the mechanism, I first considered collecting the vertices to activate in a list during the sweep and applying them all at the end. That also stops same-sweep activations from counting. But it changes where the writes happen and needs a second pass over the list. A snapshot of the active state is simpler. I fill a bool[w+1, h+1] from grid.IsVertexActive at the start of every sweep, keep writing activations straight into the grid as today, and route only the eight neighbour reads through the snapshot. The vertex's own "is it already active" test keeps reading the grid. That is safe, because a vertex is visited once per sweep and nothing can activate it earlier in the same sweep.

I allocate the array once before the iteration loop, and only when the option is on. I refill it at the top of each sweep, so a run with the option off allocates nothing. The eight neighbour checks then call a small private static helper that takes the grid, the snapshot (possibly null), and the coordinates. It returns snapshot[x, y] when there is a snapshot and grid.IsVertexActive(x, y) otherwise. That keeps each of the eight conditions on one line in the same form as now, instead of doubling them with two branches. The existing j != 0, j != w, k != 0 and k != h guards keep every index inside 0..w by 0..h, which matches the array bounds exactly. No extra bounds checking is needed.

Locked vertices and vertices next to assigned cells are read from the snapshot just as they would be from the grid. Their active state is whatever it was at sweep start, and the lock and assignment checks on the vertex itself still go to the grid unchanged. The decay of p after each sweep is untouched, so with the defaults the sweeps still use 8, 7 and 6 whichever mode is chosen. With m_iterations at 0 the snapshot is allocated but never filled or read, which is harmless.

Three comments become wrong or incomplete and need mending. The file header describes how sweeps work but not this option, so it gets a sentence about it. The comment above the r computation says r adds p per active neighbour. I clarify that "active" means as of sweep start when the option is on. The comment saying vertices are updated in place has to state that this applies only when the option is off, and describe what happens when it is on.

For tests, the strongest pin uses a possibility of 100 with one sweep, so no randomness matters. Starting from a single active vertex in an open grid, simultaneous mode must activate exactly its unblocked eight-neighbourhood and nothing at Chebyshev distance two. In-place mode under the same settings should activate well beyond that.

A second test can seed Unity's Random with InitState and run the default configuration twice: once on a freshly created pass, once with the option explicitly false. The two resulting grids must match, which guards the claim that the default path is unchanged. I also want a check that locked vertices never activate in either mode, since the lock test still reads the grid directly.

@@ -2,7 +2,9 @@
  * Grows the active vertex network outward at random over several sweeps. Each sweep visits every
  * vertex and may activate one that is inactive, unlocked and touching no assigned cell. The chance
  * of activation rises with the number of active neighbours. The per-neighbour chance starts at the
- * configured value and drops by one after each sweep while it is above 3.
+ * configured value and drops by one after each sweep while it is above 3. Optionally, each sweep can
+ * count neighbours as they were when it began, so vertices activated during a sweep only raise the
+ * chance of their neighbours from the next sweep on.
  */
 using MapGeneration.Grid;
 using MapGeneration.Tile;
@@ -20,6 +22,10 @@
         [SerializeField] [Min(0)] private int m_iterations = 3;
         [SerializeField] [Min(0)] private int m_initialPossibility = 8;
 
+        // When enabled, each sweep counts neighbours as they were at its start, so activations made
+        // during a sweep do not raise the chance of vertices visited later in that same sweep.
+        [SerializeField] private bool m_simultaneousSweeps = false;
+
         public override void Run(MapGrid grid, TileConfig tiles)
         {
             base.Run(grid, tiles);
@@ -28,8 +34,23 @@
             int w = grid.Dimension.x;
             int h = grid.Dimension.y;
 
+            bool[,] snapshot = m_simultaneousSweeps ? new bool[w+1, h+1] : null;
+
             for (int i = 0; i<m_iterations; i++)
             {
+                // Record which vertices are active before this sweep begins, so that vertices
+                // activated during the sweep only count as neighbours from the next one.
+                if (snapshot != null)
+                {
+                    for (int x = 0; x<w+1; x++)
+                    {
+                        for (int y = 0; y<h+1; y++)
+                        {
+                            snapshot[x, y] = grid.IsVertexActive(x, y);
+                        }
+                    }
+                }
+
                 for (int j = 0; j<w+1; j++)
                 {
                     for (int k = 0; k<h+1; k++)
@@ -58,45 +79,47 @@
                             
                             // r adds p for each active vertex among the eight neighbours and is
                             // read as a percent. With p of 8 and three active neighbours, r is 24,
-                            // a 24 percent chance; an r of 100 or more always activates.
+                            // a 24 percent chance; an r of 100 or more always activates. With
+                            // simultaneous sweeps, "active" means active when the sweep began.
                             int r = 0;
 
-                            if (j != 0 && grid.IsVertexActive(j-1, k))
+                            if (j != 0 && IsNeighbourActive(grid, snapshot, j-1, k))
                             {
                                 r += p;
                             }
-                            if (k != 0 && grid.IsVertexActive(j, k-1))
+                            if (k != 0 && IsNeighbourActive(grid, snapshot, j, k-1))
                             {
                                 r += p;
                             }
-                            if (j != w && grid.IsVertexActive(j+1, k))
+                            if (j != w && IsNeighbourActive(grid, snapshot, j+1, k))
                             {
                                 r += p;
                             }
-                            if (k != h && grid.IsVertexActive(j, k+1))
+                            if (k != h && IsNeighbourActive(grid, snapshot, j, k+1))
                             {
                                 r += p;
                             }
-                            if (j!=0 && k!=0 && grid.IsVertexActive(j-1, k-1))
+                            if (j!=0 && k!=0 && IsNeighbourActive(grid, snapshot, j-1, k-1))
                             {
                                 r += p;
                             }
-                            if (j!=0 && k!=h && grid.IsVertexActive(j-1, k+1))
+                            if (j!=0 && k!=h && IsNeighbourActive(grid, snapshot, j-1, k+1))
                             {
                                 r += p;
                             }
-                            if (j!=w && k!=0 && grid.IsVertexActive(j+1, k-1))
+                            if (j!=w && k!=0 && IsNeighbourActive(grid, snapshot, j+1, k-1))
                             {
                                 r += p;
                             }
-                            if (j!=w && k!=h && grid.IsVertexActive(j+1, k+1))
+                            if (j!=w && k!=h && IsNeighbourActive(grid, snapshot, j+1, k+1))
                             {
                                 r += p;
                             }
 
-                            // Vertices are updated in place, so those activated earlier in the
-                            // same sweep already count as neighbours for later ones. Activation
-                            // here does not lock the vertex.
+                            // Vertices are updated in place. Without simultaneous sweeps, those
+                            // activated earlier in the same sweep already count as neighbours for
+                            // later ones; with them, neighbours are read from the snapshot taken
+                            // at the start of the sweep. Activation here does not lock the vertex.
                             if (Random.Range(0, 100) < r)
                             {
                                 grid.SetVertexActive(j, k, true);
@@ -112,5 +135,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a vertex's active state from the sweep's snapshot when one is in use,
+        /// otherwise from the grid itself.
+        /// </summary>
+        private static bool IsNeighbourActive(MapGrid grid, bool[,] snapshot, int x, int y)
+        {
+            return snapshot != null ? snapshot[x, y] : grid.IsVertexActive(x, y);
+        }
     }
 }
